A chain starter can wait on only one origin mission. Designers who want a chain to begin after several missions have no way to say so: the starter completes on the next level load as soon as its single origin is done. Let a chain starter depend on several origin missions, with a choice between needing all of them and needing any one. In the editor, show a link to every origin, and make a starter whose origins are only partly done stand out in cyan. Starters with just an origin mission, and unlocking, must behave as they do now.

The chain starter has one field for what it waits on, originMission, and the level load check reads exactly that field: if it is assigned and its isComplete is true, MissionComplete is called. A chain that should open after two or three separate missions cannot be expressed. The only choices are to pick one of them and ignore the rest, or to build extra starters around the gap, which probably makes the mission graph harder to follow.

A concrete case shows the limit. Say missions A and B should both be finished before the chain begins. Under the present lines only A fits in originMission. On a level load with A complete and B still open, the condition is true and the starter completes, although half of what the designer wants is still outstanding. Nothing in the check could know about B, because there is nowhere to record it.

I keep originMission as it is and put an array, additionalOriginMissions, beside it. Turning originMission itself into an array would be tidier on paper, but it would break code that assigns a single Mission to it, and scenes that store a single reference there would probably lose it. The game's tests do assign it directly, setting it to a mission called gotoCourt on a freshly added New_ChainStarter, so that assignment has to keep compiling and keep its meaning.

The second question is how the origins combine. Requiring every origin is the natural reading of several prerequisites, but branching chains also want the opposite, where finishing either of two missions moves the story on. A small nested enum, OriginRule, with ALL and ANY covers both, and it shows as a dropdown in the inspector. I considered a third choice with a required number, but it needs another field and rules for numbers out of range, and nothing in this class calls for it yet.

ALL is the default and also the first enum value. That matters for components that already exist: one with only originMission set has a list of one origin, and for a list of one, ALL and ANY give the same answer. So the default cannot alter a starter that nobody has touched since the new fields appear.

The decision itself lives in AreOriginsComplete. It takes the list of assigned origins, counts the complete ones, and returns false straight away when the count is zero. Otherwise ANY is satisfied, and ALL is satisfied when the count equals the length of the list. The early false also settles the starter with no origins at all: zero of zero would otherwise look like all of them, and it would complete on its first level load while active. Today a null originMission prevents that, and it has to stay prevented.

With A complete and B open, A in originMission and B in the additional array, the count is 1 and the list length is 2. Under ALL the result is false and the starter keeps waiting; once B completes, the count is 2 and the next level load completes it. Under ANY the first load already gives true. With only gotoCourt assigned, the result is false while gotoCourt is open and true when it is complete, which matches the present condition.

GetOrigins gathers originMission and the extra entries into one list and leaves out null ones. The array itself can be null when the component is created from code, as the tests probably do, so that is checked too. Inspector arrays often hold a slot that has not been filled yet, and letting such a slot block the chain forever would be a puzzling failure. The cost is that a reference whose object is gone is treated as unassigned, so under ALL the remaining origins decide. I accept that. A mission entered twice does no harm, since it adds equally to the count and to the length.

Timing stays where it is. The check still runs inside OnLevelWasLoaded, after the test for isActive and after the branch that switches off a starter that is already complete. Completing the moment the last origin finishes might be appealing, but it would change when existing chains advance, and that is a different decision from which missions count. OnMissionEvent therefore remains empty.

Unlocking stays a direct route as well. UnlockMission calls MissionComplete without looking at originMission today, and I leave it that way with several origins: another mission that unlocks the starter is an explicit instruction to start the chain. Someone setting up ALL could reasonably wonder whether unlocking respects it, so the comment in that method should say outright that the state of the origins does not matter there.

The editor drawing has to follow the data. At present one yellow line goes to originMission when it is set. Looping over the collected origins draws a yellow line to each, and for a starter with a single origin the picture is the same as before. Leaving the extra origins undrawn would hide exactly the dependencies that a designer most needs to see when checking a chain.

The body colour is the right place for partial progress. The switch on missionType has colours for city, court, harvest and other types, but this class returns NEW_CHAINSTARTER, which has no case there, so it always falls through to white. Those cases say nothing about a chain starter. I replace the switch with a choice that means something here: cyan when the starter is not complete, at least one origin is complete and the rule is not yet met, and white in every other situation. The shape drawn afterwards still carries the complete, active and visible states.

That cyan state needs at least two origins and the ALL rule. A single origin is either open, with a count of zero, or complete, which satisfies the rule, so those starters remain white. The isComplete test covers a starter that was unlocked while its origins were half finished: it no longer waits for anything, and colouring it as waiting would mislead. The list is rebuilt on each gizmo draw, which is a small allocation in the editor only, while at run time it is built once per level load for an active starter.

The tests should pin the decision table through level loads on an active starter: one origin open and then complete, two origins with one complete under ALL and under ANY, both complete under ALL, no origins at all, and an array with an empty slot next to a complete originMission. One more should unlock a starter whose origins are all open and expect it to complete. The gizmo colours are best checked by eye in the scene view, with a starter that has one of its two origins finished.

@@ -1,49 +1,41 @@
 /*
- * Mission that completes as soon as it is unlocked, or on a level load once its originMission is
- * complete; it ignores all mission events. In the editor it draws its state and its links to
- * related missions and behaviors as gizmos.
+ * Mission that completes as soon as it is unlocked, or on a level load once its origin missions
+ * are complete: all of them or any one, as originRule says. It ignores all mission events. In the
+ * editor it draws its state and its links to related missions and behaviors as gizmos.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// ChainStarter completes when it is unlocked, or when its originMission is complete
+/// ChainStarter completes when it is unlocked, or when its origin missions are complete
 /// </summary>
 public class New_ChainStarter : Mission {
 
+	// Which of the origin missions have to be complete before this mission completes.
+	public enum OriginRule {
+		ALL,
+		ANY
+	}
+	
 	public Mission originMission;
+	
+	// Further origin missions, judged together with originMission. Empty slots are skipped.
+	public Mission[] additionalOriginMissions;
+	
+	public OriginRule originRule = OriginRule.ALL;
 	
 	public override MissionType missionType { get { return MissionType.NEW_CHAINSTARTER; } }
 	
 	void OnDrawGizmos() {
 		
-		switch(missionType){
-			case MissionType.CITY_BUILD:
-				Gizmos.color = Color.blue;
-				break;
-			case MissionType.CITY_REPAIR:
-				Gizmos.color = Color.blue;
-				break;
-			case MissionType.COURT_BUILD:
-				Gizmos.color = Color.cyan;
-				break;
-			case MissionType.COURT_REPAIR:
-				Gizmos.color = Color.cyan;
-				break;
-			case MissionType.DEMOLISH:
-				Gizmos.color = Color.blue;
-				break;
-			case MissionType.HARVEST:
-				Gizmos.color = Color.red;
-				break;
-			case MissionType.MINIGAME:
-				Gizmos.color = Color.yellow;
-				break;
-			case MissionType.RECRUIT:
-				Gizmos.color = Color.green;
-				break;
-			default:
-				Gizmos.color = Color.white;
-				break;
+		List<Mission> origins = GetOrigins();
+		
+		// Cyan while waiting with some, but not enough, origin missions complete; white otherwise.
+		if(!isComplete && CountCompleteOrigins(origins) > 0 && !AreOriginsComplete(origins)){
+			Gizmos.color = Color.cyan;
+		}
+		else {
+			Gizmos.color = Color.white;
 		}
 		
 		// Wire sphere when complete, solid sphere when active, solid cube when only visible, wire
@@ -122,8 +114,8 @@
 		
 		Gizmos.color = Color.yellow;
 		
-		if(originMission != null){
-			Gizmos.DrawLine(transform.position,originMission.transform.position);
+		foreach (Mission origin in origins) {
+			Gizmos.DrawLine(transform.position,origin.transform.position);
 		}
 		
 	}
@@ -131,11 +123,54 @@
 	
 	public override void UnlockMission ()
 	{
-		// Does not call the base unlock; unlocking completes the mission directly.
+		// Does not call the base unlock; unlocking completes the mission directly, whatever the
+		// state of its origin missions.
 		MissionComplete();
 	}
 	
 	public override void OnMissionEvent(Mission.MissionType mType, object data){
+	}
+	
+	// The assigned origin missions: originMission first, then the additional ones.
+	List<Mission> GetOrigins(){
+		List<Mission> origins = new List<Mission>();
+		
+		if(originMission != null){
+			origins.Add(originMission);
+		}
+		
+		if(additionalOriginMissions != null){
+			foreach (Mission origin in additionalOriginMissions) {
+				if(origin != null){
+					origins.Add(origin);
+				}
+			}
+		}
+		
+		return origins;
+	}
+	
+	int CountCompleteOrigins(List<Mission> origins){
+		int complete = 0;
+		
+		foreach (Mission origin in origins) {
+			if(origin.isComplete){
+				complete++;
+			}
+		}
+		
+		return complete;
+	}
+	
+	// Without any complete origin the rule is never met, so a mission with no origins keeps waiting.
+	bool AreOriginsComplete(List<Mission> origins){
+		int complete = CountCompleteOrigins(origins);
+		
+		if(complete == 0){
+			return false;
+		}
+		
+		return originRule == OriginRule.ANY || complete == origins.Count;
 	}
 	
 	void OnLevelWasLoaded(int level){
@@ -147,8 +182,8 @@
 				return;
 			}
 			
-			// Completion follows the origin mission's state on each level load.
-			if(originMission != null && originMission.isComplete)
+			// Completion follows the state of the origin missions on each level load.
+			if(AreOriginsComplete(GetOrigins()))
 				this.MissionComplete();
 		}
 	}
